BattleParams.GetRoundCount(BattleSourceType) spells out the same choice between the short turn count and the skip count three times: for elite stories, plain stories and endless sea. It then gives seven more battle types a branch each, although they share only two outcomes. It is hard to see which types follow player progress and which are fixed, and a change to the rule could easily miss a branch. Each rule should be stated once, and types with the same outcome should read as one group. Every type must keep the turn count it gets today, including 0 for unlisted types, and the log output must not change.

The method that picks a turn count from a battle source type is long for what it decides. Leaving aside the zero for unlisted types, there are only two possible answers, GlobalConfigManager.TurnsOfBattleAtShort and GlobalConfigManager.TurnsOfBattleSkip. Yet roundCount is assigned from one or the other in thirteen places across the switch, and a reader has to compare all of them to find out that so little is going on.

The repetition comes in two forms. The first is the progress rule: if what is being fought lies before the player's own position, use the short count, otherwise use the skip count. That if and else is written out for elite stories by chapter id, for plain stories by story id, and for endless sea by current floor against the player's record. Only the operands differ. The second is the fixed types: rob and star both take the short count, while arena, friend, treasure, occupy and budoChallenge all take the skip count, each with its own assignment and break.

The cost is in maintenance. If the rule for passed content ever changes, three if and else pairs have to change together, and nothing in the code ties them to each other. The star case also sits after the five skip types, away from rob, so it is easy to miss that those two belong together. I want the switch to read as a short table: two types that depend on progress, two that are always short, five that always skip, and a default.

So I separate the two questions that the nested branches mix. One is whether the player has passed the story of this battle; the other is which count follows from a yes or a no. IsStoryPassed answers the first, choosing the elite or the plain comparison from isEliteStory_. GetRoundCountByProgress answers the second with a single conditional expression. The story case becomes one call inside the other, and endless sea hands its own floor comparison to the same progress helper.

I considered giving the progress helper two numbers, the battle's position and the player's, and letting it do the less-than itself. That would pull the comparison into one place too, but it would force one parameter type on story ids, chapter ids and floors. Those getters are probably all int, but that would have to be checked in several classes. Passing a bool leaves each comparison exactly as it is typed now, so no conversion can creep in, and the call site still shows what is compared with what.

Another option is a lookup table from battle type to count. It suits the fixed types but not story or endless sea, which need the state of this battle and of the player at call time, so the switch would have to stay for them anyway. It would also read the two configuration values when the table is built rather than when the method is called, and that could matter if those values are loaded later. Stacked case labels give the same compactness without that question.

With each group reduced to one outcome, the roundCount local no longer earns its place, so each group returns directly and the default returns 0. That zero matches what unlisted types get now, because roundCount starts at 0 and the default branch only breaks. Since every section of the switch returns, including the default, nothing after it can be reached and the compiler asks for no trailing return.

Take a plain story with id 12 while the player is on story 15. Today isEliteStory_ is false, 12 < 15 holds, and roundCount becomes TurnsOfBattleAtShort. Afterwards IsStoryPassed returns true for the same comparison and GetRoundCountByProgress(true) gives TurnsOfBattleAtShort. With story 15 and the player on 15, the comparison is false both ways and the answer is TurnsOfBattleSkip. The strict less-than matters here: the story the player is currently on does not count as passed, and I keep that bound in all three comparisons.

For the fixed types, star gives TurnsOfBattleAtShort today through its own branch and afterwards through the label it shares with rob. Arena, which ArenaController asks for by name, gives TurnsOfBattleSkip before and after. A type without a case, such as guide, gives 0 in both. Moving the star label up beside rob changes no result, because case labels are distinct constants and their order does not affect which one matches.

Failure behaviour has to stay as well. When a story count is requested and the matching object was never set, the current code dereferences null and throws. IsStoryPassed makes the same dereference on the same field, so the call still fails rather than quietly returning a count. It also touches only the object that the flag selects: an elite battle never reads story_, and a plain one never reads eliteStory_. Adding a fallback here would change results, so I leave that alone.

Both helpers are private, so callers gain no new surface and the signature of GetRoundCount stays put. IsStoryPassed is a method rather than a field because the player's position can move during the life of the object, and the present code asks PlayerInfo on every call. Neither helper stores anything, so the parameterless GetRoundCount still returns only turnTotalCount_. The two Debug.Log calls, the general one on entry and the one for endless sea, keep their place ahead of the decision.

A test should pin the boundary first: one below, equal to, and one above the player's position for plain stories, elite stories and endless sea, expecting the short count only in the first case. It should then run through the seven fixed types and one unlisted type expecting 0. A case where the plain and elite comparisons would disagree is worth having, since it shows that isEliteStory_ still picks the right one. The two configured counts need different values in such a test, or a swapped branch would go unnoticed.

@@ -144,6 +144,17 @@
 		return battleSourceType_ == BattleSourceType.story && !isEliteStory_;
 	}
 
+	/// <summary>
+	/// An elite story counts as passed once the player is on a later elite chapter, a plain story
+	/// once the player is on a later story. The matching story must be set, or the call throws.
+	/// </summary>
+	private bool IsStoryPassed(){
+		if(isEliteStory_){
+			return eliteStory_.GetChapterId() < PlayerInfo.GetInstance().GetEliteChapterId();
+		}
+		return story_.GetStoryId() < PlayerInfo.GetInstance().GetStoryId();
+	}
+
 	public bool IsGuide(){
 		return battleSourceType_==BattleSourceType.guide;
 	}
@@ -175,6 +186,14 @@
 	
 	public int GetRoundCount(){
 		return turnTotalCount_;
+	}
+
+	/// <summary>
+	/// Content the player has already passed gets the short turn count, anything else the skip
+	/// count.
+	/// </summary>
+	private int GetRoundCountByProgress(bool isPassed){
+		return isPassed ? GlobalConfigManager.TurnsOfBattleAtShort : GlobalConfigManager.TurnsOfBattleSkip;
 	}
 
     /// <summary>
@@ -188,65 +207,24 @@
     public int GetRoundCount(BattleSourceType battleSourceType)
     {
         Debug.Log("battleSourceType-----------------:"+battleSourceType);
-        int roundCount = 0;
         switch (battleSourceType)
         {
             case BattleSourceType.story:
-                if (isEliteStory_)
-                {
-                    if (eliteStory_.GetChapterId() < PlayerInfo.GetInstance().GetEliteChapterId())
-                    {
-                        roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-                    }
-                    else
-                    {
-                        roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                    }
-                }else
-                {
-                    if (story_.GetStoryId() < PlayerInfo.GetInstance().GetStoryId())
-                    {
-                        roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-                    }else
-                    {
-                        roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                    }
-                }
-                break;
+                return GetRoundCountByProgress(IsStoryPassed());
             case BattleSourceType.rob:
-                roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-                break;
+            case BattleSourceType.star:
+                return GlobalConfigManager.TurnsOfBattleAtShort;
             case BattleSourceType.arena:
-                roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                break;
             case BattleSourceType.friend:
-                roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                break;
             case BattleSourceType.treasure:
-                roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                break;
             case BattleSourceType.occupy:
-                roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                break;
             case BattleSourceType.budoChallenge:
-                roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                break;
-            case BattleSourceType.star:
-                roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-                break;
+                return GlobalConfigManager.TurnsOfBattleSkip;
             case BattleSourceType.endSea:
                 Debug.Log("endSea----------------------------------------endSea");
-                if (EndlessSeaManager.GetInstance().GetCurFloor() < EndlessSeaManager.GetInstance().GetMyRecordNum())
-                {
-                    roundCount = GlobalConfigManager.TurnsOfBattleAtShort;
-                }else
-                {
-                    roundCount = GlobalConfigManager.TurnsOfBattleSkip;
-                }
-                break;
+                return GetRoundCountByProgress(EndlessSeaManager.GetInstance().GetCurFloor() < EndlessSeaManager.GetInstance().GetMyRecordNum());
             default:
-                break;
+                return 0;
         }
-        return roundCount;
     }
 }
